Today a user's personnel types can only be added in bulk, or dropped all at once. Saving a list of types leaves any types the user already had but are no longer in the list. Removing relations by user always wipes every type. An edit screen that shows a user's types as checkboxes has no way to make the stored links match what was ticked. It also cannot untick just a few types without deleting rows one by one by RelationId. We want two things. Saving a list should optionally replace the user's types with exactly that list. Callers should also be able to remove only chosen types from a user.

The class keeps one row per link between a user (the Username column, passed around as userId) and a personnel type (MSId). For bulk work on one user there are two members. SaveRelation inserts the types from a list that the user does not yet have. RemoveRelation deletes every row of the user. Neither of them can take a type away from a user while leaving the others in place.

This matters for the obvious caller, a form that edits a user's types. After the form is submitted, the stored links should match the ticked set. With the present members a caller has two options. It can call RemoveRelation and then SaveRelation, which throws away every RelationId and creates new ones even for types that did not change. Or it can read GetListByUsername, work out the difference itself, and call Delete once per RelationId. The first churns ids that other data may point at. The second is many round trips and duplicated logic in every caller.

I want two additions. The first is a way to tell SaveRelation to replace rather than merge. The second is a RemoveRelation that takes a list of types and removes only those. I add both as overloads. IPeopleMSRelation is implemented elsewhere and probably has other users, so the existing two-argument SaveRelation and one-argument RemoveRelation keep their exact signatures and behaviour. The new members live on the class. Whether they should also go onto the interface is a separate decision.

For replace mode the new overload is SaveRelation(userId, mstypeIds, replace). When replace is false it simply returns the existing SaveRelation, so the flag's default meaning is "same as today". When it is true, it first runs a delete of the user's rows whose MSId is not in the list, using MSId <> all(@p1). The array is passed the same way SaveRelation already passes it to unnest. It then calls the existing SaveRelation for the inserts and returns the sum of removed and inserted rows. Reusing SaveRelation keeps the distinct and not-exists logic in one place instead of copying that SQL.

I considered doing the whole thing in one statement with a data-modifying common table expression. That would be atomic. But Db.Execute probably reports only the affected-row count of the outer statement, and I could not return the removal count without relying on Db behaviour I don't know. I also considered wrapping the two calls in a transaction. The file has no transaction helper from Db in use, so I would be inventing one. So the two steps run as separate statements. If the insert fails after the delete succeeded, the user is left with the removal done and the additions missing. That is recoverable by saving again, and I state it here rather than hide it.

The order matters. The delete only touches types outside the list, and the insert only concerns types inside it, so the two never fight over a row. The insert's not-exists check still sees every type the user keeps. Types already linked keep their RelationId, which is the whole point compared with remove-then-add.

Here is a worked example. Suppose the user has {A, C} and the input is [A, B, B]. Under the present SaveRelation the result is one inserted row for B, the call returns 1, and the user ends with {A, B, C}. Under the new overload with replace true, the delete removes C (1 row), the insert adds B (1 row), the call returns 2, and the user ends with {A, B}. A's RelationId is untouched. With replace false the same input behaves exactly as today and returns 1.

The empty list is the edge I had to check. MSId <> all of an empty array is true for every row, so replace with an empty list removes all of the user's types. That is the correct meaning of "replace with nothing", and the existing unnest over an empty array inserts nothing. I add a comment saying so, because it is easy to misread as a bug. A null list throws from ToArray before anything runs, just as the existing SaveRelation already does.

The new RemoveRelation(userId, mstypeIds) deletes rows where Username = @p0 and MSId = any(@p1). It returns the number removed. Types the user does not have are ignored, and an empty list removes nothing, which is the opposite of replace and is equally intended. The original RemoveRelation(userId) stays as it is and still removes every type. I keep its comment and point to the new overload for the selective case. The file header describes the bulk members, so I extend it to mention replace mode and removal by user and type. Otherwise that comment would no longer describe the class.

The return values need care. For replace, the count is removals plus insertions, not the final number of types. A caller that wants the final set should read GetListByUsername. The doc comment on the overload spells this out so nobody compares the count with the list length.

A test should pin down several things. Replace with [A, B, B] against an existing {A, C} leaves exactly {A, B}, returns 2, and keeps A's original RelationId. Replace false returns the same as the old call. Replace with an empty list clears the user. The selective RemoveRelation with [C, D] against {A, C} removes only C and returns 1. Another user's rows for the same types must be untouched in every case, since every statement filters on Username.

@@ -1,8 +1,9 @@
 /*
  * Stores links between users and personnel types (MSId), one row per RelationId. Single rows are
  * added, updated and deleted by RelationId. AddRelation creates a row with a fresh Guid,
- * SaveRelation adds many at once while skipping pairs that already exist, and DeleteList and
- * RemoveRelation remove rows by id list or by user.
+ * SaveRelation adds many at once while skipping pairs that already exist, and with replace it
+ * also drops the user's types that are not in the list, so the stored types match the list.
+ * DeleteList and RemoveRelation remove rows by id list, by user, or by user and given types.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,37 @@
                 where not exists (select 1 from PeopleMSRelation r where r.Username = @p0 and r.MSId = t.m)", userId, mstypeIds.ToArray());
         }
 
+        /// <summary>
+        /// replace为false时同SaveRelation；为true时使用户的人员类型与列表一致，返回移除与新增的关系数之和
+        /// </summary>
+        public int SaveRelation(string userId, List<Guid> mstypeIds, bool replace)
+        {
+            if (!replace)
+            {
+                return SaveRelation(userId, mstypeIds);
+            }
+            // Removal runs first and only touches types outside the list, so kept types keep their
+            // RelationId and the insert still skips them. <> all over an empty array is true for
+            // every row, so an empty list clears all of the user's types. The two statements are
+            // not atomic: if the insert fails, the removals stay done.
+            int removed = Db.Execute("delete from PeopleMSRelation where Username = @p0 and MSId <> all(@p1)", userId, mstypeIds.ToArray());
+            return removed + SaveRelation(userId, mstypeIds);
+        }
+
         public int RemoveRelation(string userId)
         {
-            // Removes every relation of the user, whatever the type.
+            // Removes every relation of the user, whatever the type. The overload below removes
+            // only the given types.
             return Db.Execute("delete from PeopleMSRelation where Username = @p0", userId);
+        }
+
+        /// <summary>
+        /// 只移除用户与给定人员类型的关系，返回移除的关系数
+        /// </summary>
+        public int RemoveRelation(string userId, List<Guid> mstypeIds)
+        {
+            // Types the user does not have are ignored, and an empty list removes nothing.
+            return Db.Execute("delete from PeopleMSRelation where Username = @p0 and MSId = any(@p1)", userId, mstypeIds.ToArray());
         }
     }
 }
